In the girl expansion popup, SetData writes the same display rules out several times. The bonus rows for the current rarity and for the next one are filled by two near-identical blocks, the three common conditions by three more, and the network wait is started in two places with the same arguments. A change to any of these rules has to be repeated by hand, and a missed copy would make the two sides or the conditions disagree. Each rule should be stated once, with everything the player sees, and every request and timeout, staying exactly as it is.

The popup's main job is comparison: the girl at her current rarity on one side, the girl one rarity higher on the other. The two sides are only worth comparing if they are computed by the same rule. At present that sameness is kept by hand, because SetData spells out the bonus logic once with the before fields and again with the after fields.

Put side by side, the two bonus blocks do the same things in the same order. Each picks a text template from AttrType, hides every row, walks levels from 1 to EVENT_AUTOMATIC, asks GetPassengerBonus for each level, and packs the positive results into consecutive rows. What really differs is the girl record that supplies AttrType, the rarity passed to GetPassengerBonus, and the three arrays that receive the output. The counters have different names, currentIndex and afterIndex, but play the same part.

The common conditions have the same shape of problem, three times over. Each branch pair switches a complete sprite on or off, chooses an icon name ending in _on or _off, and gives the tag label one of two colours. That is six branches for one rule with two outcomes. Someone who adjusts the unmet look has to find three else branches and keep them aligned.

The smallest repetition is the loading dialog. SetPopup and the last branch of OnClickExpansion both call StartLoad with the NETWORK type, 10f and a delegate calling NetworkTimeout(false). If the wait were lengthened in one place only, the info request and the expansion request would time out differently for no visible reason. The explanation of that call also sits beside only one of the two copies.

I want one method per rule, with the differences passed in. ShowBonusRows takes the girl record, the rarity and the three arrays. ShowCommonCondition takes the flag, the two sprites, the label and the icon's base name. StartNetworkLoading takes nothing, since its two uses are identical. SetData then says which side or which condition it is showing, and the rule itself lives elsewhere.

A tempting alternative is to group the serialized fields into small classes, one per side and one per condition, so that a single object is passed instead of several arguments. I decide against that. These fields are marked SerializeField, so their values are assigned in the popup's prefab, and moving them into nested objects would most likely drop those assignments. Longer argument lists are a modest price for leaving every serialized field where it is.

For the rarity I pass a number instead of reading it from the girl record. The before side asks for bonuses at myGirlInfo.Rarity and the after side at myGirlInfo.Rarity + 1, and I keep precisely those expressions at the two calls. The record's own rarity probably agrees, but relying on that would add an assumption the present lines do not make. The parameter is an int, which Rarity most likely is as well, and a mismatch would show up at compile time.

Take a girl whose AttrType is OIL, with bonuses of 10 at level 1, 0 at level 2 and 5 at level 3, and nothing above. Today the before block activates row 0 with level text 1 and the coloured 10, then row 1 with level text 3 and the coloured 5, both through battlemap_passenger_attr_type1. ShowBonusRows gives the same two rows, because the row counter still advances only after a positive bonus.

The awkward inputs keep their outcomes too. An AttrType that is neither OIL nor COIN leaves the template empty, so a row with a positive bonus is still activated and still shows its level, but its bonus text is empty. If no level gives a bonus, every row stays hidden. The arrays still need one entry for each positive level, and I neither clamp nor check that, since silently dropping a bonus would be a different behaviour.

For the conditions, suppose familiarity passes, the emotion is not GOOD and the bikini item is owned. Today the second condition disables its complete sprite, uses ico_good_off and takes the grey label colour, while the first and third use ico_closeness4_on and ico_swimwear_on with the light blue. With the shared method the base name ico_good and a false flag give ico_good_off, the same disabled sprite and the same grey. The other two resolve to their present names as well.

Building the icon name from a base plus a suffix has one cost: a search for the full name ico_swimwear_off no longer lands on a literal. I accept it because all three pairs follow the pattern exactly and the base name stays at the call. Passing both full names would keep the literals but allow a mismatched pair, which is the kind of slip I want to rule out.

The two label colours are locals in SetData now, so a separate method cannot reach them. I make them private fields next to valueColor, which already serves the bonus text in the same way, and keep their components to the last digit. commonConditionClear is still computed from the three flags before the conditions are drawn, so the check at click time sees the same value. I also give the after arrays a note that they are indexed together, as this applies to both sides.

Nothing changes for the rest of the program. The popup is obtained through PopupManager, the session handler calls the three answer methods on it, and an existing test closes it through OnClickClose; none of those names or signatures is touched. The new methods are private. The requests are still sent before the loading dialog starts, in both places.

A test should pin the visible results, not the helpers. For the bonus rows, it should use a girl with a gap between positive levels and check the active rows, level texts and bonus texts on both sides, then refresh with fewer bonuses and check that the surplus rows disappear. For the conditions, each flag should be flipped alone, checking sprite name, complete sprite and label colour for all three, because swapped arguments in one call are the likeliest mistake here. An attribute other than OIL or COIN deserves a case as well.

@@ -78,6 +78,10 @@
 	[SerializeField]
 	private UILabel afterGirlNameLabel;
 
+	/// <summary>
+	/// After-side bonus rows: indexed together with the two label arrays below, under the same rule
+	/// as the before side.
+	/// </summary>
 	[SerializeField]
 	private GameObject[] afterBonusObjectArray;
 
@@ -157,6 +161,8 @@
 	private int expansionCoin;
 
 	private Color valueColor = new Color(1f, 0.4f, 1f, 1f);
+	private Color labelEnabledColor = new Color(0.50980392F, 0.84705883F, 0.90196079F, 1.00F);
+	private Color labelDisabledColor = new Color(0.47058824F, 0.47058824F, 0.47058824F, 1.00F);
 
 	/// <summary>
 	/// Written by SetData and read by OnClickExpansion to decide between the alert, the coin offer
@@ -189,9 +195,7 @@
 		// refills it when the answer arrives.
 		SetData();
 		Session.Instance._.Send(MsgGirlExpansionInfoReq.CreateBuilder().SetGirlInfo(MyGirlInfo.CreateBuilder().SetGirlid(_girlID)).Build());
-		// Blocks input for up to 10 seconds and calls NetworkTimeout(false) if no answer comes in
-		// that time.
-		LoadingDialog.Instance.StartLoad(LoadingDialog.LOADINGTYPE.NETWORK, 10f, delegate { GameData.Instance.NetworkTimeout(false); }, null);
+		StartNetworkLoading();
 	}
 
 	private void SetData()
@@ -229,72 +233,14 @@
 		beforeGirlRarityBar.SetStarColor(basicGirlInfo.Rarity);
 		beforeGirlNameLabel.text = GameData.Instance.GetContentText(beforeGirlInfo.Name);
 
-		string beforeBonusString = string.Empty;
-	    // The template stays empty for any attribute type other than OIL or COIN, and
-	    // string.Format then makes every bonus row text empty.
-	    switch (beforeGirlInfo.AttrType)
-		{ 
-			case (int)InsideEnums.GirlAttribute.OIL:
-				beforeBonusString = GameData.Instance.GetGameText("battlemap_passenger_attr_type1");
-				break;
-			case (int)InsideEnums.GirlAttribute.COIN:
-				beforeBonusString = GameData.Instance.GetGameText("battlemap_passenger_attr_type2");
-				break;
-		}
-		
-		// Hides all rows first so that rows from an earlier SetData call don't stay visible.
-		foreach(GameObject obj in beforeBonusObjectArray)
-			obj.SetActive(false);
-		
-		// Positive bonuses are packed into consecutive rows. Example: if only levels 1 and 3 give
-		// a bonus, row 0 shows "1" and row 1 shows "3".
-		int currentIndex = 0;
-		// i is passed as the second argument of GetPassengerBonus and shown as the row's level
-		// label, running from 1 up to the EVENT_AUTOMATIC value.
-		for(int i=1 ; i<=(int)InsideEnums.GirlPassengerBonus.EVENT_AUTOMATIC ; ++i)
-		{
-			int curBonus = CommonFunction.CalculatePerformance(GameData.Instance.GetPassengerBonus(girlID, i, 1, myGirlInfo.Rarity));
-			if(curBonus > 0)
-			{
-				beforeBonusObjectArray[currentIndex].SetActive(true);
-				beforeBonusLevelLabelArray[currentIndex].text = i.ToString();
-				beforeBonusLabelArray[currentIndex].text = string.Format(beforeBonusString, CommonFunction.MakeNGUIColorString(curBonus.ToString(), valueColor));
-				++currentIndex;
-			}
-		}
+		ShowBonusRows(beforeGirlInfo, myGirlInfo.Rarity, beforeBonusObjectArray, beforeBonusLevelLabelArray, beforeBonusLabelArray);
 
 		// after girl info
 		afterGirlRarityBar.SetNumStar(myGirlInfo.Rarity+1);
 		afterGirlRarityBar.SetStarColor(basicGirlInfo.Rarity);
 		afterGirlNameLabel.text = GameData.Instance.GetContentText(afterGirlInfo.Name);
 
-		string afterBonusString = string.Empty;
-	    switch (afterGirlInfo.AttrType)
-		{ 
-			case (int)InsideEnums.GirlAttribute.OIL:
-				afterBonusString = GameData.Instance.GetGameText("battlemap_passenger_attr_type1");
-				break;
-			case (int)InsideEnums.GirlAttribute.COIN:
-				afterBonusString = GameData.Instance.GetGameText("battlemap_passenger_attr_type2");
-				break;
-		}
-		
-		foreach(GameObject obj in afterBonusObjectArray)
-			obj.SetActive(false);
-		
-		int afterIndex = 0;		
-		for(int i=1 ; i<=(int)InsideEnums.GirlPassengerBonus.EVENT_AUTOMATIC ; ++i)
-		{
-			// Same walk as on the before side, but it reads the bonuses at Rarity + 1.
-			int curBonus = CommonFunction.CalculatePerformance(GameData.Instance.GetPassengerBonus(girlID, i, 1, myGirlInfo.Rarity+1));
-			if(curBonus > 0)
-			{
-				afterBonusObjectArray[afterIndex].SetActive(true);
-				afterBonusLevelLabelArray[afterIndex].text = i.ToString();
-				afterBonusLabelArray[afterIndex].text = string.Format(afterBonusString, CommonFunction.MakeNGUIColorString(curBonus.ToString(), valueColor));
-				++afterIndex;
-			}
-		}
+		ShowBonusRows(afterGirlInfo, myGirlInfo.Rarity+1, afterBonusObjectArray, afterBonusLevelLabelArray, afterBonusLabelArray);
 
 		// 추가보너스
 		if(!GameData.Instance.GetIsGirlLimitExpanded(girlID))
@@ -345,51 +291,10 @@
 			}
 		}
 
-        Color labelEnabledColor = new Color(0.50980392F, 0.84705883F, 0.90196079F, 1.00F);
-        Color labelDisabledColor = new Color(0.47058824F, 0.47058824F, 0.47058824F, 1.00F);
-
-		// set condition 1
 		commonConditionClear = commonCondition1Clear && commonCondition2Clear && commonCondition3Clear;
-		if(commonCondition1Clear)
-		{
-			commonCondition1CompleteSprite.enabled = true;
-			commonCondition1Sprite.spriteName = "ico_closeness4_on";
-			CommonCondition1TagLabel.color = labelEnabledColor;
-		}
-		else
-		{
-			commonCondition1CompleteSprite.enabled = false;
-			commonCondition1Sprite.spriteName = "ico_closeness4_off";
-			CommonCondition1TagLabel.color = labelDisabledColor;
-		}
-
-		// set condition 2
-		if(commonCondition2Clear)
-		{
-			commonCondition2CompleteSprite.enabled = true;
-			commonCondition2Sprite.spriteName = "ico_good_on";
-			CommonCondition2TagLabel.color = labelEnabledColor;
-		}
-		else
-		{
-			commonCondition2CompleteSprite.enabled = false;
-			commonCondition2Sprite.spriteName = "ico_good_off";
-			CommonCondition2TagLabel.color = labelDisabledColor;
-		}
-
-		// set condition 3
-		if(commonCondition3Clear)
-		{
-			commonCondition3CompleteSprite.enabled = true;
-			commonCondition3Sprite.spriteName = "ico_swimwear_on";
-			CommonCondition3TagLabel.color = labelEnabledColor;
-		}
-		else
-		{
-			commonCondition3CompleteSprite.enabled = false;
-			commonCondition3Sprite.spriteName = "ico_swimwear_off";
-			CommonCondition3TagLabel.color = labelDisabledColor;
-		}		
+		ShowCommonCondition(commonCondition1Clear, commonCondition1Sprite, commonCondition1CompleteSprite, CommonCondition1TagLabel, "ico_closeness4");
+		ShowCommonCondition(commonCondition2Clear, commonCondition2Sprite, commonCondition2CompleteSprite, CommonCondition2TagLabel, "ico_good");
+		ShowCommonCondition(commonCondition3Clear, commonCondition3Sprite, commonCondition3CompleteSprite, CommonCondition3TagLabel, "ico_swimwear");
 
 		S_GirlExpansionCritSet limitSet = null;
 
@@ -446,6 +351,65 @@
 		// OnClickExpansion.
 		expansionEnabledButton.SetActive(true);
 		expansionDisabledButton.SetActive(false);
+	}
+
+	/// <summary>
+	/// Fills the bonus rows of one side, before or after, with the girl's bonuses at the given
+	/// rarity. The three arrays belong to that side and are indexed together.
+	/// </summary>
+	private void ShowBonusRows(S_GirlInfo girlInfo, int rarity, GameObject[] rowObjectArray, UILabel[] levelLabelArray, UILabel[] bonusLabelArray)
+	{
+		// The template stays empty for any attribute type other than OIL or COIN, and
+		// string.Format then makes every bonus row text empty.
+		string bonusString = string.Empty;
+		switch (girlInfo.AttrType)
+		{
+			case (int)InsideEnums.GirlAttribute.OIL:
+				bonusString = GameData.Instance.GetGameText("battlemap_passenger_attr_type1");
+				break;
+			case (int)InsideEnums.GirlAttribute.COIN:
+				bonusString = GameData.Instance.GetGameText("battlemap_passenger_attr_type2");
+				break;
+		}
+
+		// Hides all rows first so that rows from an earlier SetData call don't stay visible.
+		foreach(GameObject obj in rowObjectArray)
+			obj.SetActive(false);
+
+		// Positive bonuses are packed into consecutive rows. Example: if only levels 1 and 3 give
+		// a bonus, row 0 shows "1" and row 1 shows "3".
+		int rowIndex = 0;
+		// i is passed as the second argument of GetPassengerBonus and shown as the row's level
+		// label, running from 1 up to the EVENT_AUTOMATIC value.
+		for(int i=1 ; i<=(int)InsideEnums.GirlPassengerBonus.EVENT_AUTOMATIC ; ++i)
+		{
+			int curBonus = CommonFunction.CalculatePerformance(GameData.Instance.GetPassengerBonus(girlID, i, 1, rarity));
+			if(curBonus > 0)
+			{
+				rowObjectArray[rowIndex].SetActive(true);
+				levelLabelArray[rowIndex].text = i.ToString();
+				bonusLabelArray[rowIndex].text = string.Format(bonusString, CommonFunction.MakeNGUIColorString(curBonus.ToString(), valueColor));
+				++rowIndex;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows one common condition as met or unmet. iconName is the sprite name without its "_on"
+	/// or "_off" ending.
+	/// </summary>
+	private void ShowCommonCondition(bool isClear, UISprite iconSprite, UISprite completeSprite, UILabel tagLabel, string iconName)
+	{
+		completeSprite.enabled = isClear;
+		iconSprite.spriteName = iconName + (isClear ? "_on" : "_off");
+		tagLabel.color = isClear ? labelEnabledColor : labelDisabledColor;
+	}
+
+	private void StartNetworkLoading()
+	{
+		// Blocks input for up to 10 seconds and calls NetworkTimeout(false) if no answer comes in
+		// that time.
+		LoadingDialog.Instance.StartLoad(LoadingDialog.LOADINGTYPE.NETWORK, 10f, delegate { GameData.Instance.NetworkTimeout(false); }, null);
 	}
 
 	private void OnClickExpansion()
@@ -506,7 +470,7 @@
 		{
 			// The answer comes back through OnGirlRarityExpandAns.
 			Session.Instance._.Send(MsgGirlRarityExpandReq.CreateBuilder().SetGirlInfo(MyGirlInfo.CreateBuilder().SetGirlid(girlID)).Build());
-			LoadingDialog.Instance.StartLoad(LoadingDialog.LOADINGTYPE.NETWORK, 10f, delegate { GameData.Instance.NetworkTimeout(false); }, null);
+			StartNetworkLoading();
 		}
 	}
 
